When one row of a list view fails to add, remove or refresh, the rest of that refresh is abandoned: later items never appear and stale rows stay on screen. The exception does not say which item or kind of change was involved. A failing row should cost only itself. The refresh should still end in an exception, but one that names the view, each failed change and its cause. A change of unknown kind should count as a failure rather than being ignored, and a subclass that never creates its data list should get a clear message.

HandleChanges walks mChanges and sends each entry to AddView, RemoveView or UpdateView through a switch. Nothing surrounds those calls, so the first callback that throws ends the loop, and every entry after it is lost for that pass. The three callbacks are abstract, so their code belongs to subclasses, and that is where instantiating, destroying and filling rows probably happens. This is the part of the work most likely to fail, and the base class has no plan for it.

The damage is easy to see with an example. Suppose mChanges holds UPDATE A, ADD B, ADD D and REMOVE C, in that order, with views for A and C, and AddView throws a KeyNotFoundException for B. Today A is refreshed, the exception leaves HandleChanges, D is never added and C is never removed. The list shows A and C, although the data says A, B and D. If B fails in the same way on every pass, D and C stay wrong for as long as B is in the data.

The entries in one pass each concern their own item, so I see no reason for D to depend on B. I want each entry to run inside its own try block, with the failure recorded and the loop carrying on. In the example the list then ends up showing A and D. Only B is missing, which is the one row that really cannot be built.

The next question is what to do with the failure once the loop is over. Logging it and returning normally is tempting, but it would turn a failing UpdateViews into one that appears to succeed. FindGroupsView and PlanetScrollView both call UpdateViews, and code placed after such a call does not run today when a row fails. I want to keep that, so the pass still ends by throwing, only after every entry has had its turn.

The exception type does change. Today the caller gets whatever the callback threw; from now on it gets an InvalidOperationException with the first original exception as InnerException. A subclass that catches a specific type around UpdateViews would notice, and that still has to be checked, though I think it unlikely. Rethrowing the first exception unchanged would avoid this, but it would hide the second and third failures and still not say which item was involved.

An AggregateException would carry every original with its stack trace. I avoid it because older Unity scripting runtimes do not have it, and nothing here tells me which runtime the project targets. Instead the message gets one line per failure, with the change type, the item, the exception type and its message. Only the first failure keeps its full stack trace. That is a real limit, but an acceptable one, since the others are at least named and can be taken up in turn.

For the example, the message starts by saying that the view could not apply 1 of 4 view changes, followed by a line that reads "ADD of B failed: KeyNotFoundException:" and then the original text. The opening also holds the runtime type of the view and the name of its game object, because several lists can share one class. The item is printed through its own ToString, so a data class without an override shows only its type name. That is weaker, but the base class knows nothing else about T that it could print.

The switch has a quieter gap too. It has no default branch, so an entry whose ChangeType is none of ADD, REMOVE and UPDATE goes through with no effect and no sign of it. Probably no entry carries such a value now, but if the enum grows, a silent skip is the worst way to find out. I move the switch into a method of its own and let its default branch throw. The same try block then records it, so an unknown kind is reported in the same way as a failing callback.

The other unclear failure comes earlier. The setter of dataList is private, so a subclass cannot assign it directly and depends on InitDataList to create it. If its UpdateDataList does not do that, dataList is still null on the first pass, and the diff stops with a bare NullReferenceException that points at the base class. I check right after UpdateDataList returns and throw an InvalidOperationException that says InitDataList has to be called. Quietly creating an empty list would be worse, because a broken subclass would then look like a list with no data.

The recorded failures need the same lifetime as mChanges. I keep them in fields next to it and clear them in ResetChanges, so a pass that follows a failed one starts clean and does not throw because of old entries. Recovery then needs nothing special. The diff records an add for each item without a view, so if AddView failed before it registered a view for B, the next pass tries B again.

A few things stay as they are. An exception from UpdateDataList itself still goes straight out before any view is touched, which is right, since there is no sound data to diff. A callback that starts another pass on the same view still changes mChanges while it is being enumerated, and the enumeration still objects to that, because the try block covers only the single entry. A pass where nothing fails makes the same callback calls in the same order and returns normally. The header comment and the notes on the abstract members should state the new contract, since subclass authors are the ones who rely on it.

A test needs a small subclass that records its callbacks and throws for chosen items. It should pin down that D is added and C removed when B throws, that the exception comes after those calls, that its message names B, and that InnerException is the very object that was thrown. With two failing items, both should be named and the first should be the inner one. A following pass with no failing item should not throw, and a subclass that never calls InitDataList should get the message that mentions it.

@@ -3,8 +3,11 @@
  * refill dataList, then records an update for each item that already has a view, an add for each
  * item without one, and a removal for each view whose item is gone. Items are matched with the
  * subclass's IsEqual, and the changes are then applied through AddView, RemoveView and UpdateView.
- * The base class never edits mViews, so only those callbacks change it.
+ * The base class never edits mViews, so only those callbacks change it. A change that fails does
+ * not stop the others: the failures are collected and thrown as one exception at the end of the
+ * pass.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,13 +16,20 @@
     public abstract class BaseListView<U, T> : MonoBehaviour where U : IDataView<T>
     {
         private readonly List<ObjectChange<T>> mChanges = new List<ObjectChange<T>>();
+        private readonly List<string> mFailures = new List<string>();
+        private Exception mFirstFailure;
         protected readonly List<U> mViews = new List<U>();
 
         protected List<T> dataList { get; private set; }
 
         protected abstract bool IsEqual(T first, T second);
+        /// <summary>
+        /// Refills dataList. It has to call InitDataList before it adds the first item.
+        /// </summary>
         protected abstract void UpdateDataList();
 
+        // An exception from one of these three callbacks does not stop the changes that follow it.
+        // UpdateViews reports it once every change has been tried.
         protected abstract void AddView(T data);
         protected abstract void RemoveView(T data);
         protected abstract void UpdateView(T data);
@@ -40,9 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Diffs the data against the views and applies every change. Throws an
+        /// InvalidOperationException if the data list is missing or if any change failed.
+        /// </summary>
         protected virtual void UpdateViews()
         {
             UpdateDataList();
+
+            // Only InitDataList creates the list, so it is still null if the subclass never called it.
+            if (dataList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' has no data list: UpdateDataList must call InitDataList.",
+                    GetType().Name, name));
+            }
 
             // Changes from the previous pass are discarded, so each call applies only the current
             // diff.
@@ -80,24 +102,60 @@
             // disturb the loop over mViews above.
             foreach (var change in mChanges)
             {
-                switch (change.ChangeType)
+                try
                 {
-                    case ChangeType.ADD:
-                        AddView(change.TargetObject);
-                        break;
-                    case ChangeType.REMOVE:
-                        RemoveView(change.TargetObject);
-                        break;
-                    case ChangeType.UPDATE:
-                        UpdateView(change.TargetObject);
-                        break;
+                    ApplyChange(change);
+                }
+                catch (Exception e)
+                {
+                    // Each change concerns its own item, so the rest of the list can still be
+                    // brought up to date.
+                    RecordFailure(change, e);
                 }
             }
+
+            if (mFailures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' could not apply {2} of {3} view changes:\n{4}",
+                    GetType().Name, name, mFailures.Count, mChanges.Count,
+                    string.Join("\n", mFailures.ToArray())), mFirstFailure);
+            }
+        }
+
+        private void ApplyChange(ObjectChange<T> change)
+        {
+            switch (change.ChangeType)
+            {
+                case ChangeType.ADD:
+                    AddView(change.TargetObject);
+                    break;
+                case ChangeType.REMOVE:
+                    RemoveView(change.TargetObject);
+                    break;
+                case ChangeType.UPDATE:
+                    UpdateView(change.TargetObject);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown change type " + change.ChangeType + ".");
+            }
+        }
+
+        private void RecordFailure(ObjectChange<T> change, Exception e)
+        {
+            if (mFirstFailure == null)
+            {
+                mFirstFailure = e;
+            }
+            mFailures.Add(string.Format("{0} of {1} failed: {2}: {3}",
+                change.ChangeType, change.TargetObject, e.GetType().Name, e.Message));
         }
 
         private void ResetChanges()
         {
             mChanges.Clear();
+            mFailures.Clear();
+            mFirstFailure = null;
         }
 
         private bool HasView(T data)
